Table output breaks when a cell's content contains a pipe or a line break. A pipe starts a new column, so later cells shift or disappear, and a line break ends the row halfway. This affects heading cells, plain text, code and link targets, as well as explicit hard breaks.

Content should stay in its own cell: pipes should appear as literal pipes, line breaks in text should read as a space, and a hard break should still show as a break. Pipes that callers have already escaped, and everything outside tables, should come out unchanged. Generated reference tables depend on this.

The table methods frame each cell with a leading space and a closing " |", and whatever falls between those two goes to the text writer untouched. In TableRow the callback runs directly between the two writes, and Text and Code pass their strings straight through. Nothing tells a pipe that belongs to the content from a pipe that ends the cell. The same is true of headings, where BeginTable concatenates each string between the space and the delimiter.

A concrete row shows the damage. With one cell calling Text("json|text") and a second calling Text("Output format"), the present lines give "| json|text | Output format |". A Markdown parser reads three cells there: json, text and Output format. Under a two-column heading the surplus cell is normally discarded, so the description vanishes and half of the first value takes its place. With the new lines the row is "| json\|text | Output format |", which is two cells, the first rendering as json|text.

Line breaks fail in a different way. A cell calling Text("First line\r\nSecond line") currently puts a real line break in the middle of the row, and a table row has to fit on one line. The remainder becomes a malformed row or ends the table. The new result is "| First line Second line |". LineBreak has the same trouble by design: it writes a backslash and a newline, which is right in a paragraph and wrong in a cell.

This matters because the values come from elsewhere. The command reference builds a table of commands and descriptions, with an anchor wrapping code in the first column, and the API reference has columns for paths and notes. Those strings are probably written by people thinking about prose and not about table syntax. Asking each generator to escape its own strings would spread a Markdown rule over every caller, when the writer is the one place that knows a cell is being written.

The obvious alternative is to render each cell into a temporary string and escape the whole of it afterwards. I decide against that. The header comment promises that output goes straight to the text writer with no buffering, and swapping the writer during a callback would give that up. It would also turn the newline from LineBreak into the same thing as a newline inside text, although the two deserve different treatment. Remembering that a cell is open, and escaping as content passes through, keeps the streaming model intact.

So the class gains one boolean, _inTableCell, set by WriteCell around the callback. Text, the content of Code and the target in Anchor go through WriteContent, which either writes the string as it is or hands it to WriteCellContent. The markers themselves, such as brackets and backticks, still go directly to the text writer, since they contain no pipe. Bold with a string delegates to Text, so it is covered without being touched. Heading cells are strings and not callbacks, so BeginTable calls WriteCellContent directly.

Code spans need a moment's thought, because a backslash inside backticks is normally literal. Tables are the exception in the common table extension: the row is split into cells and \| is turned back into a pipe before the inline content is parsed. That means Code("a|b") in a cell should become "`a\|b` ", and the same rule serves text and code alike. A parser with other table rules might show the backslash, but leaving the pipe bare would split the cell there anyway.

Some callers may already escape pipes by hand, and doubling the backslash would reopen the cell boundary they closed. WriteCellContent therefore tracks whether the preceding backslashes leave the next character escaped. For "a\|b" it writes the input unchanged. For "a\\|b", where the two backslashes form a pair, it adds one more before the pipe. The tracking starts afresh with every call, so a lone backslash in one Text call followed by a pipe in the next is not joined up; I accept that, as splitting an escape over two calls is an odd thing to do.

For line breaks inside a string I choose a space over an HTML break. An ordinary newline in Markdown prose already reads as a space, and inside a code span a br element would be shown as literal characters. A run of carriage returns and newlines collapses to a single space, so CRLF does not produce two. LineBreak is an explicit request, so in a cell it writes "<br>", which table renderers generally accept and which keeps the row on one line.

The flag has to be put back reliably. WriteCell saves the previous value and restores it in a finally block, so a callback that throws does not leave later paragraphs being escaped, and a row written from within another cell would not switch off escaping for the outer one. Restoring also means that a LineBreak after the table goes back to the backslash form, which the query language documentation probably relies on in its paragraphs.

Block methods remain outside this. According to the header comment, headings, paragraphs, code blocks and tables finish with a blank line, and no escaping makes that fit in a row. I would rather say in the summary on TableRow that cells take inline content than invent a cell rendering for each block. The cell count stays unchecked as well, since a mismatch there is the caller's mistake and not something the content causes.

Tests can use a StringWriter and compare whole strings. They should pin the pipe row and the line break row above, a heading cell with a pipe, code and a link target with pipes, an already escaped pipe, and LineBreak both inside and outside a cell. One more should let a cell callback throw and then check that Text("a|b") comes out as "a|b". A row with neither pipes nor line breaks should match its present output exactly, because that is what most generated tables contain.

@@ -2,12 +2,16 @@
  * Writes Markdown straight to a TextWriter as calls arrive, with no buffering. Block methods such
  * as headings, paragraphs, code blocks and tables finish with a blank line. Inline methods take
  * callbacks so content can nest, such as code inside bold inside a paragraph. Output follows call
- * order exactly, so callers open and close structures themselves.
+ * order exactly, so callers open and close structures themselves. Inline content written in a table
+ * cell is escaped on the way through, so that it cannot end the cell or the row.
  */
 namespace Seq.Engine.Documentation;
 
 public class MarkdownWriter(TextWriter textWriter)
 {
+    // Set while the callback for a table cell runs.
+    bool _inTableCell;
+
     public void Heading(int level, Action write)
     {
         // Level 2 writes "## " before the content.
@@ -25,7 +29,7 @@
         textWriter.Write("[");
         content();
         textWriter.Write("](");
-        textWriter.Write(target);
+        WriteContent(target);
         textWriter.Write(")");
     }
 
@@ -71,9 +75,16 @@
     public void Bold(string content) => Bold(() => Text(content));
 
     /// <summary>
-    /// A trailing backslash forces a hard line break within the same paragraph.
+    /// A trailing backslash forces a hard line break within the same paragraph. Table rows must stay
+    /// on one line, so a table cell gets an HTML line break instead.
     /// </summary>
-    public void LineBreak() => textWriter.WriteLine("\\");
+    public void LineBreak()
+    {
+        if (_inTableCell)
+            textWriter.Write("<br>");
+        else
+            textWriter.WriteLine("\\");
+    }
 
     public void Bold(Action write)
     {
@@ -82,15 +93,24 @@
         textWriter.Write("** ");
     }
 
-    public void Code(string content) => textWriter.Write("`" + content + "` ");
+    public void Code(string content)
+    {
+        textWriter.Write("`");
+        WriteContent(content);
+        textWriter.Write("` ");
+    }
 
-    public void Text(string content) => textWriter.Write(content);
+    public void Text(string content) => WriteContent(content);
 
     public void BeginTable(params string[] headingCells)
     {
         textWriter.Write("|");
         foreach (var cell in headingCells)
-            textWriter.Write(" " + cell + " |");
+        {
+            textWriter.Write(" ");
+            WriteCellContent(cell);
+            textWriter.Write(" |");
+        }
         textWriter.WriteLine();
 
         // Separator row with one --- cell per heading cell, and TableRow does not check its cell
@@ -101,17 +121,67 @@
         textWriter.WriteLine();
     }
 
+    /// <summary>
+    /// Cells take inline content only. Block methods write line breaks that would end the row.
+    /// </summary>
     public void TableRow(params Action[] writers)
     {
         textWriter.Write("|");
         foreach (var writer in writers)
         {
             textWriter.Write(" ");
-            writer();
+            WriteCell(writer);
             textWriter.Write(" |");
         }
         textWriter.WriteLine();
     }
 
     public void EndTable() => textWriter.WriteLine();
+
+    void WriteCell(Action write)
+    {
+        var previous = _inTableCell;
+        _inTableCell = true;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            _inTableCell = previous;
+        }
+    }
+
+    void WriteContent(string content)
+    {
+        if (_inTableCell)
+            WriteCellContent(content);
+        else
+            textWriter.Write(content);
+    }
+
+    void WriteCellContent(string content)
+    {
+        // Pipes that the caller has already escaped are left alone, and each run of line break
+        // characters becomes one space.
+        var escaped = false;
+        var inLineBreak = false;
+        foreach (var c in content)
+        {
+            var isLineBreak = c is '\r' or '\n';
+            if (!isLineBreak)
+            {
+                if (c == '|' && !escaped)
+                    textWriter.Write('\\');
+                textWriter.Write(c);
+            }
+            else if (!inLineBreak)
+            {
+                textWriter.Write(' ');
+            }
+
+            escaped = c == '\\' && !escaped;
+            inLineBreak = isLineBreak;
+        }
+    }
 }
